The overall payroll status result gives one vessel count per status, plus a vessel total, and nothing that says how far the month has come. Anyone who wants that has to add the right statuses together themselves, and can easily leave one out.

The result should also answer how many vessels are waiting for processing, in processing, at the pay slip stage, and still open overall, and what percentage of all vessels have a closed payroll period. With no vessels, that percentage should be zero. The existing counts and the serialized form of the result must stay as they are.

The class is a flat set of integer auto-properties, one per payroll status, followed by a vessel total and an off signer crew count. It carries the numbers and says nothing about how they relate. The order of the properties suggests a progression: transactions pending from the vessel, review in the office, processing, processed with review pending, pay slips, period closed. That progression exists only in the reader's head, because no member states which statuses belong together.

The need follows from that. A question such as how many vessels still need work this month takes seven of these properties to answer, and the names are long and alike. Leaving out PartialProcessedCount, or taking PayrollPeriodClosedCount in by mistake, gives a plausible number that is wrong. The grouping is knowledge about the statuses, so it belongs beside them and should be written once.

I settle on three stages and one overall figure. Vessels awaiting processing are those with on board transactions pending plus those awaiting review in the office. Vessels in processing are those in progress, partially processed, or processed with review pending. The pay slip stage is ready to generate plus generated. Open vessels are the sum of those three, which is every status except the closed one. Building the open figure from the stage totals, and not from seven properties again, means the stages and the overall number cannot drift apart.

The obvious form in this class would be get-only properties, since everything else here is a property. I decide against it because of what the type is for: the payroll service client posts a request as JSON and gets this type back. The common JSON serializers write public get-only properties by default, so wherever an instance is serialized the payload would grow by five fields. Methods are not serialized, so the shape stays exactly the existing counts. An ignore attribute would also work, but which one is honoured depends on the serializer in use, and I would rather not tie a plain contract class to that choice. The cost is that a screen which binds directly to properties needs a small step in its view model, which I accept.

Another way to get the open figure is TotalVesselCount minus PayrollPeriodClosedCount. It is shorter, but it rests on the total being exactly the sum of the statuses, and nothing in the class guarantees that. If a vessel were counted in the total without having a status yet, the subtraction would quietly call it open, while the stage totals would not add up to the same number. Summing the statuses keeps the result explainable from the counts themselves. I do assume that a vessel sits in only one status at a time; that is probably so from the names, and worth checking with whoever fills these counts.

The closed percentage is different, because a share needs a whole, and TotalVesselCount is the whole that the result itself reports. I return a decimal and multiply by 100m before dividing, so the fraction survives and the caller decides on rounding. With pure integer arithmetic, one closed vessel out of three would come out as 33, and closed over total without the multiplication first would be 0. A month with no vessels has a total of zero, and decimal division by zero throws, so that case returns 0. I do not cap the value at one hundred: if the closed count ever exceeded the total, hiding that would hide bad data.

As an example, take 4 vessels pending on board transactions, 3 awaiting review, 2 in progress, 1 partially processed, 2 with review pending, 3 ready for pay slips, 5 with pay slips generated, 20 closed and a total of 40. Today the object gives back those nine numbers and the caller does the rest. With the new members it also answers 7 awaiting processing, 5 in processing, 8 at the pay slip stage, 20 open and 50 percent closed. For a freshly constructed object, where every count is zero, all five answers are 0 and nothing throws.

TotalOffsignerCrewCount stays out of every figure. It counts crew and not vessels, so mixing it into any of these sums would be meaningless. The existing properties keep their names, including the odd spelling of PayrollProcesssedReviewPendingCount, because other code and the JSON field names may rely on them.

Each method sits directly after the last count it depends on, except the open figure, which comes after the closed count, so someone who introduces a new status next to its neighbours sees the total that has to include it. That makes the region label too narrow, since the region no longer holds properties alone, so the label has to say so. The class summary should also explain the totals and why they are methods, or someone will later tidy them into properties and change the payload without noticing.

Tests should pin down the grouping by giving every status a distinct value, for example powers of two, so that a missing or doubled term shows up in the sum. They should also cover one closed out of three giving a fractional percentage, a zero total giving 0, and a serialized instance holding only the existing count fields.

@@ -1,11 +1,12 @@
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
     /// <summary>
-    /// Model class for payroll status and count
+    /// Model class for payroll status and count.
+    /// The totals per payroll stage are methods, so that only the counts themselves are serialized.
     /// </summary>
     public class OverallPayrollStatusVesselCount
     {
-        #region Public Properties
+        #region Public Properties And Stage Totals
 
         /// <summary>
         /// Gets or sets the on board trans pending from vessels count.
@@ -22,6 +23,17 @@
         /// The awaiting review in office count.
         /// </value>
         public int AwaitingReviewInOfficeCount { get; set; }
+
+        /// <summary>
+        /// Gets the count of vessels that are waiting for payroll processing.
+        /// </summary>
+        /// <returns>
+        /// The on board trans pending and awaiting review in office counts together.
+        /// </returns>
+        public int GetAwaitingProcessingVesselCount()
+        {
+            return this.OnBoardTransPendingFromVesselCount + this.AwaitingReviewInOfficeCount;
+        }
 
         /// <summary>
         /// Gets or sets the payroll processing in progress count.
@@ -48,6 +60,17 @@
         public int PayrollProcesssedReviewPendingCount { get; set; }
 
         /// <summary>
+        /// Gets the count of vessels that are in payroll processing.
+        /// </summary>
+        /// <returns>
+        /// The in progress, partial processed and processed review pending counts together.
+        /// </returns>
+        public int GetInProcessingVesselCount()
+        {
+            return this.PayrollProcessingInProgressCount + this.PartialProcessedCount + this.PayrollProcesssedReviewPendingCount;
+        }
+
+        /// <summary>
         /// Gets or sets the ready to generate pay slip count.
         /// </summary>
         /// <value>
@@ -64,6 +87,17 @@
         public int PaySlipGeneratedCount { get; set; }
 
         /// <summary>
+        /// Gets the count of vessels that are at the pay slip stage.
+        /// </summary>
+        /// <returns>
+        /// The ready to generate pay slip and pay slip generated counts together.
+        /// </returns>
+        public int GetPaySlipStageVesselCount()
+        {
+            return this.ReadyToGeneratePaySlipCount + this.PaySlipGeneratedCount;
+        }
+
+        /// <summary>
         /// Gets or sets the payroll period closed count.
         /// </summary>
         /// <value>
@@ -72,12 +106,34 @@
         public int PayrollPeriodClosedCount { get; set; }
 
         /// <summary>
+        /// Gets the count of vessels whose payroll period is still open.
+        /// </summary>
+        /// <returns>
+        /// The counts of all stages before the payroll period is closed together.
+        /// </returns>
+        public int GetOpenVesselCount()
+        {
+            return this.GetAwaitingProcessingVesselCount() + this.GetInProcessingVesselCount() + this.GetPaySlipStageVesselCount();
+        }
+
+        /// <summary>
         /// Gets or sets the total vessel count.
         /// </summary>
         /// <value>
         /// The total vessel count.
         /// </value>
         public int TotalVesselCount { get; set; }
+
+        /// <summary>
+        /// Gets the percentage of all vessels whose payroll period is closed.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage, or zero when there are no vessels.
+        /// </returns>
+        public decimal GetPayrollPeriodClosedPercentage()
+        {
+            return this.TotalVesselCount == 0 ? 0m : this.PayrollPeriodClosedCount * 100m / this.TotalVesselCount;
+        }
 
         /// <summary>
         /// Gets or sets the total off signer crew count.
